When a row in the damage ranking changes place, it always bows by the same 20 units, whether it passes one rival or seven. A big jump up or down the list therefore looks as modest as a swap with a neighbour. Make the bow grow with the number of ranks crossed, up to a sensible limit, and keep one-place moves as they are now.

In Update the vertical offset is Mathf.Sin(_fPosY) * 20f, added to m_vOriginPos.y when m_bUp is true and subtracted otherwise. The 20f is a literal in both branches, so nothing about the size of the rank change reaches the arc. The information is there, though: MoveGoalPosition receives _nRank, and until it runs m_nRank = _nRank, the field still holds the rank the row is leaving. The caller compares i + 1 with the slot's m_nRank and passes i + 1 as the new rank, so in that path the two values differ and their gap is the number of places crossed.

I want to work out the height once, when the move is requested, and keep it in a field that Update reads. It has to be computed before m_nRank is overwritten, because afterwards the difference is always zero. Measuring the horizontal distance between origin and goal would be an alternative, but it ties the effect to the spacing of the layout, and the feature is about ranks. Adding a parameter to MoveGoalPosition would push the same subtraction onto every caller, while the slot already has both numbers.

For the numbers, one place keeps 20 units, each further place adds 8, and the result is capped at 60 so a row does not swing far out of the list. Take a row going from rank 7 to rank 2. At the midpoint, where the sine is 1, it sits 20 units above its origin today; with five places crossed it will sit 20 + 8 * 4 = 52 units above. A row slipping from rank 3 to rank 4 dips 20 units today and still dips 20. The cap is reached exactly at six places, and a drop from 1 to 12 also gives 60.

A call whose new rank equals the current one would give a gap of zero, and the formula would then yield 12, flatter than now. I count that as one place, so it stays at 20. The absolute difference makes climbs and drops symmetrical, and the direction still comes only from m_bUp. The caller also has a few calls with fixed ranks 2 and 4; those will bow higher too whenever the row's held rank is more than one place away. The field starts at the base height, so it has a sensible value before any move is requested.

The sine is still zero at both ends, so the start and end of the arc are unaffected, and the half-second wait before the move stays. The comment above the sine mentions 20 units and has to follow the new field. A test should pin the midpoint offset for gaps of one, five and more than six places, for an equal rank, and for the same gap in both directions, which also catches the height being computed after the rank is overwritten.

@@ -25,6 +25,13 @@
     private Vector3 m_vOriginPos;
     private Vector3 m_vGoalPos;
 
+    // Height of the arc in local units. A one-place move uses the base, each further place adds
+    // to it, and the maximum keeps long jumps near the list.
+    private const float ARC_HEIGHT_BASE = 20f;
+    private const float ARC_HEIGHT_PER_RANK = 8f;
+    private const float ARC_HEIGHT_MAX = 60f;
+    private float m_fArcHeight = ARC_HEIGHT_BASE;
+
     private UIBasicHeroSlot m_cHeroSlot;
 
     public ObjectActor Actor { get { return m_cActor; } }
@@ -180,7 +187,7 @@
         // while the game is paused or slowed.
         m_fMovingElapseTime += Time.unscaledDeltaTime * 2f;
         float _fPosX = Ease.easeInOutBack(m_vOriginPos.x, m_vGoalPos.x, m_fMovingElapseTime);
-        // Sin(t·π) is 0 at both ends and peaks at t = 0.5. The row bows 20 units up or down
+        // Sin(t·π) is 0 at both ends and peaks at t = 0.5. The row bows m_fArcHeight up or down
         // mid-move and lands back on its original y.
         float _fPosY = m_fMovingElapseTime * Mathf.PI;
         if (m_fMovingElapseTime <= 1f)
@@ -189,9 +196,9 @@
             _vTemp.x = _fPosX;
             
             if (m_bUp == true)
-                _vTemp.y = m_vOriginPos.y + Mathf.Sin(_fPosY) * 20f;
+                _vTemp.y = m_vOriginPos.y + Mathf.Sin(_fPosY) * m_fArcHeight;
             else
-                _vTemp.y = m_vOriginPos.y - Mathf.Sin(_fPosY) * 20f;
+                _vTemp.y = m_vOriginPos.y - Mathf.Sin(_fPosY) * m_fArcHeight;
 
             m_tm.localPosition = _vTemp;
         }
@@ -213,6 +220,8 @@
         m_vGoalPos = _vPos;
         m_fMovingElapseTime = 0f;
         m_bUp = _bUp;
+        // Must run before m_nRank is overwritten, because it still holds the rank being left.
+        m_fArcHeight = GetArcHeight(m_nRank, _nRank);
         m_nRank = _nRank;
         if (_bUp == true)
         {
@@ -223,6 +232,18 @@
             m_sprRankDown.enabled = true;
         }
         Invoke("DelayMovingTime", 0.5f);
+    }
+
+    /// <summary>
+    /// Returns how far the row bows when it moves between two ranks. The more places it crosses,
+    /// the higher the arc, up to ARC_HEIGHT_MAX.
+    /// </summary>
+    float GetArcHeight(int _nFromRank, int _nToRank)
+    {
+        // An unchanged rank counts as one place, so the arc is never flatter than the base.
+        int _nStep = Mathf.Max(1, Mathf.Abs(_nToRank - _nFromRank));
+
+        return Mathf.Min(ARC_HEIGHT_BASE + ARC_HEIGHT_PER_RANK * (_nStep - 1), ARC_HEIGHT_MAX);
     }
 
     /// <summary>
